Transaction log names whose client id contains an underscore give a shortened id today: a client called POS_1 is reported as POS, so it cannot be told apart from POS_2. We want the whole client id from the file name. A closing file counter such as Fc-2 must stay out of the id, as it does now, and ids without an underscore must read exactly as before.

The transaction branch reads the client from a single element of `lParts`, strips `Client-` from it and ignores whatever follows. That is fine while a client id has no underscore. Once it has one, the id is spread over several elements, and only the first reaches `ClientID`. With the closing parts `Client-POS` and `1`, the result is `POS`. A client whose parts are `Client-POS` and `2` gives the same value, so two different clients become one without any error. Both tar interpreters go through this parser, so they probably pass the shortened id on.

The client is the last field read in this branch, which makes the underscore recoverable: whatever is left after the transaction type belongs to the client, unless it is a file counter. I therefore want to put the remaining parts back together with the separator between them. Under the new lines, `Client-POS` and `1` become `POS_1`, while a lone `Client-A1` still becomes `A1`, because there is nothing to append.

Joining everything blindly would cause a regression, though. Names can probably end in a part like `Fc-2`, which numbers files that would otherwise share a name. Today that part is dropped along with everything else after the client, so `Client-A1` followed by `Fc-2` gives `A1`, and it has to keep doing so. I leave out the last part only when it starts with `Fc-` and the rest parses as a number. A closing part such as `Fc-North` is not a counter and stays in the id. The remaining ambiguity is a client id that itself ends in something like `_Fc-2`; the name alone cannot settle that, and treating it as a counter matches the present result.

I considered `string.Join` over the remaining range, but with no parts left it returns an empty string, whereas today a missing client part throws from the array index. Reading the first part by index and appending the others keeps that failure visible. It also lets me apply `Replace("Client-", "")` to the first part alone, exactly as now, so single-part ids cannot change and later parts are taken literally. The counter check looks only at a part after the first one, so a client part is never mistaken for the counter.

Tests should pin down `POS_1` and `POS_2` as distinct ids, an id with two underscores, `A1` unchanged, `A1` followed by `Fc-2` still giving `A1`, and `POS_1` followed by `Fc-2` giving `POS_1`. One more should confirm that a transaction name without any client part still throws. The visible difference for callers is that other text after the first client part, including an empty part from a trailing underscore, now shows up in `ClientID`. Anything that has stored the shortened ids for comparison still has to be checked.

@@ -55,9 +55,8 @@
                 lResult.SystemFunction = SystemFunction.None;
                 lResult.TransactionType = ParseTransactionType(lTransactionType);
 
-                // Only this one part is taken, so any parts after it are ignored.
-                string lClient = lParts[lIteration++].Replace("Client-", "");
-                lResult.ClientID = lClient;
+                // The client id is the last field, so all remaining parts can belong to it.
+                lResult.ClientID = ParseClientID(lParts, lIteration);
             }
             else if (lResult.Type == CertifiedDataType.LogSys)
             {
@@ -70,6 +69,36 @@
             }
 
             return lResult;
+        }
+
+        private static string ParseClientID(string[] pParts, int pFirstPart)
+        {
+            // Only the first part carries the prefix. A missing client part throws here.
+            string lClient = pParts[pFirstPart].Replace("Client-", "");
+
+            int lEnd = pParts.Length;
+            // A closing file counter, as in "Client-A1_Fc-2", is not part of the id.
+            if (lEnd - 1 > pFirstPart && IsFileCounter(pParts[lEnd - 1]))
+            {
+                lEnd--;
+            }
+
+            // The id itself may contain underscores, so the split parts are put together again.
+            for (int lIndex = pFirstPart + 1; lIndex < lEnd; lIndex++)
+            {
+                lClient += "_" + pParts[lIndex];
+            }
+
+            return lClient;
+        }
+
+        private static bool IsFileCounter(string pPart)
+        {
+            const string lPrefix = "Fc-";
+            long lCounter;
+
+            return pPart.StartsWith(lPrefix, StringComparison.Ordinal)
+                && long.TryParse(pPart.Substring(lPrefix.Length), out lCounter);
         }
 
         private static SystemFunction SysFunctionStringToType(string pAsString)
